The validation tests each try one bad value per check, mostly with the first export format. A validation rule that only looks for DELETE, or only runs for one export format, would slip through. The test for an empty output file name also never checks that nothing is returned.

I want broader coverage of the query, output file name and mail recipient checks. That means more kinds of non-SELECT statements, several export formats and several bad recipients. Every case should also confirm that nothing is exported. This keeps later changes to the validation from quietly narrowing what it rejects.

Today the query theory has three rows. One is an empty query with export index 0, one is "DELETE FROM products" with index 0, and one is a self-join with index 2, which the comment names as the SQL dump and the only format that rejects a join. The rows pin the three messages, but only for one statement kind and, for the first two, only for one format. If the SELECT rule were written as a blacklist of DELETE, or if the empty-query check were guarded by the chosen format, every current row would still pass. A single row per message is thin for the one check that decides whether arbitrary SQL reaches the database.

I want to widen that theory without changing its shape. I add empty-query rows for indices 1 and 2. I add non-SELECT rows for UPDATE, INSERT and DROP TABLE, spread over indices 0 and 1, plus a DELETE on index 1. I also add a second join spelling, LEFT JOIN, on index 2. Take the input "DROP TABLE products" with index 0: it should log "Only SELECT queries allowed!\r\n" and return null. I keep the non-SELECT rows off index 2 on purpose. There the dump rule and the SELECT rule could both apply, and which message wins depends on ordering inside the validation that the tests do not fix today. Pinning that order would be asserting behaviour I am not sure of. The comment above the combo box needs rewording, because it should now say that the empty and SELECT checks are expected for every format while only index 2 rejects a join.

The empty-query row on index 2 does carry one assumption: that the empty check comes before the dump-specific join check. That is very probably so, because a join check on an empty string has nothing to look at. Still, it is the one row a reader should recognise as stating an order.

The output file name test is weaker than the others. It calls Execute with "" and checks only the log. Under the present lines a validation that logged the message but still went on to export something would pass. Every other test wraps Execute in Assert.Null, and the header comment promises that each test expects Execute to return null. So this test should do the same. While there, I turn it into a theory over the three export indices, because the file name is needed whatever the format. With index 2, "SELECT * FROM products" and "", the new test expects null and "Please provide a valid 'Output Filename'.\r\n". Today it would only check the text.

The mail recipient test sets the checkbox, types "receiver" and expects the mail message. The comment explains that a recipient without a domain is invalid. One value is again a narrow probe. I make it a theory over "", "receiver" and "receiver@". The empty string is the plainest missing recipient. "receiver@" is the case where a naive check for an at sign would pass although no domain follows it, which matches what the comment says counts as invalid. I deliberately add no well-formed address, since that would need a real-looking host and would also depend on the configured mail server, which these tests do not control. The existing assertion text, with its mismatched quote, stays exactly as it is, because it has to match what the form logs.

I leave the connection string and FTP tests alone. Both already assert null and the exact message. Widening the FTP case would mean clearing other setting keys whose names I would only be guessing. The FormHelper constructor, Execute, Get and Log are used exactly as they are already used in this file, so nothing new is called.

The header comment says each test breaks one required input and lists the checks. It stays true, but I extend it to say that checks are tried with several values and, where the export format could matter, with each format. A reader then knows why the query and file name theories range over indices.

Rows that an implementation could legitimately treat differently need care. Lowercase statements or leading whitespace might be handled by a case-sensitive or untrimmed prefix test. Rejecting those would still be correct, but I am not sure which message they would produce, so I keep every new statement upper case and unpadded, in the style of the existing rows. Index 1 is assumed to be a valid combo box entry. Since index 2 is used already, index 1 exists too.

What the tests should pin down afterwards, then: for each format, an empty query gives the query message. Any statement that is not a SELECT gives the SELECT message on the non-dump formats. Both join spellings give the dump message on index 2. A missing file name returns null with its message on every format. Each of the three bad recipients returns null with the mail message.

@@ -2,7 +2,8 @@
  * Each test leaves out or breaks one required input and expects Execute to return null, with the
  * matching message as the only log text. The checks cover the query, the connection strings, the
  * output file name, the mail recipient and the FTP settings. Some inputs are changed on the form,
- * others through the config callback that FormHelper takes.
+ * others through the config callback that FormHelper takes. Checks are tried with several bad
+ * values and, where the export format could matter, with each export format.
  */
 using System.Configuration;
 using System.IO;
@@ -17,13 +18,21 @@
     {
         [Theory]
         [InlineData("", 0, "Please provide a valid 'SQL-Query'.\r\n")]
+        [InlineData("", 1, "Please provide a valid 'SQL-Query'.\r\n")]
+        [InlineData("", 2, "Please provide a valid 'SQL-Query'.\r\n")]
         [InlineData("DELETE FROM products", 0, "Only SELECT queries allowed!\r\n")]
+        [InlineData("DELETE FROM products", 1, "Only SELECT queries allowed!\r\n")]
+        [InlineData("UPDATE products SET id = id", 0, "Only SELECT queries allowed!\r\n")]
+        [InlineData("INSERT INTO products (id) VALUES (1)", 1, "Only SELECT queries allowed!\r\n")]
+        [InlineData("DROP TABLE products", 0, "Only SELECT queries allowed!\r\n")]
         [InlineData("SELECT * FROM products a JOIN products b ON a.id = b.id", 2, "SQL Dump only possible for simple SELECT queries on one table!\r\n")]
+        [InlineData("SELECT * FROM products a LEFT JOIN products b ON a.id = b.id", 2, "SQL Dump only possible for simple SELECT queries on one table!\r\n")]
         public void QueryIsChecked(string query, int exportType, string message)
         {
             using (var helper = new FormHelper())
             {
-                // Index 2 is the SQL dump, the only format here that rejects a join.
+                // The empty-query and SELECT-only checks hold for every format. Index 2 is the
+                // SQL dump, the only format here that rejects a join.
                 helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = exportType;
                 Assert.Null(helper.Execute("SQLite", query, "out.csv"));
                 Assert.Equal(message, helper.Log);
@@ -43,25 +52,33 @@
             }
         }
 
-        [Fact]
-        public void OutputFilenameIsChecked()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OutputFilenameIsChecked(int exportType)
         {
             using (var helper = new FormHelper())
             {
-                // An empty file name alone must give the message.
-                helper.Execute("SQLite", "SELECT * FROM products", "");
+                // An empty file name alone must give the message and export nothing, whatever
+                // the format.
+                helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = exportType;
+                Assert.Null(helper.Execute("SQLite", "SELECT * FROM products", ""));
                 Assert.Equal("Please provide a valid 'Output Filename'.\r\n", helper.Log);
             }
         }
 
-        [Fact]
-        public void MailRecipientIsChecked()
+        [Theory]
+        [InlineData("")]
+        [InlineData("receiver")]
+        [InlineData("receiver@")]
+        public void MailRecipientIsChecked(string recipient)
         {
             using (var helper = new FormHelper())
             {
                 helper.Get<CheckBox>("checkBoxSendFileAsEmail").Checked = true;
-                // A recipient without a domain counts as invalid.
-                helper.Get<TextBox>("textBoxMailReceipient").Text = "receiver";
+                // A missing recipient, or one without a domain, counts as invalid.
+                helper.Get<TextBox>("textBoxMailReceipient").Text = recipient;
                 Assert.Null(helper.Execute("SQLite", "SELECT * FROM products", "out.csv"));
                 Assert.Equal("Please provide a valid 'Email Server' and 'Email Receipient' or disable \"Send File as Email'.\r\n", helper.Log);
             }
